Building the text condition for the Like and BeginsWith operators does more string work than it needs. The compared value is converted to text even for operators that produce no condition, and each separator rewrite walks the text again and may leave a throwaway string. Filter creation should avoid that waste, while the conditions and patterns for both operators stay exactly as they are today.

CreateStringComparison turns nodeValueRight into text before it looks at op.Name. Only "Like" and "BeginsWith" use that text; any other name falls through the switch and returns null, so the ToString call is wasted there. For the two handled operators the text goes through Replace twice, once to drop dots and once to turn commas into dots, and is then concatenated with the wildcards. Every step that changes something allocates a string that the next step discards.

I want the conversion to happen only inside the two cases, and the separator handling to be one walk over the characters. Both cases apply the same rule and differ only in the leading wildcard, so a single private helper with a flag for that serves both. The target can be sized up front: no character ever grows, so the text length plus two wildcards is an upper bound. A char array of that size, filled once and turned into a string, is enough. Chaining the char overload of Replace for the commas would be a smaller step, but it keeps the second pass and the intermediate strings.

Take Like with "1.234,5". Today it produces "1234,5", then "1234.5", then "%1234.5%": three strings, of which one is kept. With the single walk, a nine-character buffer receives eight characters and yields "%1234.5%", so there is one buffer and one string. BeginsWith with "1.000" goes through "1000" to "1000%" today; the new path gives the same "1000%" from a buffer and a string, which saves a pass but no allocation. A plain "12" needs care: Replace has nothing to change there, so today only the final "%12%" is built, and a buffer would make that case worse. I therefore check for a dot or comma first and simply concatenate when neither occurs.

The order of the two rules matters. Dots typed by the user must vanish, while dots that come from commas must stay. Testing each source character exactly once gives that directly, because a written dot is never examined again. A null value still becomes an empty string, so Like gives "%%" and BeginsWith gives "%". Percent signs or underscores in the input pass through untouched, as they do now. The one difference a caller could observe is that ToString no longer runs on the value for an operator that yields nothing, so a value whose ToString throws would no longer fail there. I consider that acceptable, since the result is null either way.

DeInfoValueAnalyzer calls this method with the field, the operator and the raw value, and the signature stays, so nothing changes there. A test should pin the pattern handed to CreateCompareElement for both operators with "1.234,5", "12,5", "1.000", "12", an empty string and null. It should also check that an unhandled operator returns null without converting the value.

@@ -36,31 +36,58 @@
         {
             ICondition result = null;
 
-            // A null value becomes an empty string, so Like matches everything ("%%") and
-            // BeginsWith becomes "%".
-            string valStr = nodeValueRight != null ? nodeValueRight.ToString() : string.Empty;
-
             switch (op.Name)
             {
                 case "Like":
-                    // Dots are removed and commas turned into dots, so a typed "1.234,5" becomes
-                    // "1234.5" before the pattern is built.
-                    string valueRightLike = valStr.Replace(".", string.Empty).Replace(",", ".");
                     // Like wraps the text in wildcards for a contains match; for example "12,5"
                     // gives "%12.5%".
-                    valueRightLike = "%" + valueRightLike + "%";
+                    string valueRightLike = CreateLikePattern(nodeValueRight, true);
                     result = this.StatementService.CreateCompareElement(fldToCompare, valueRightLike, CompareType.Like);
                     break;
                 case "BeginsWith":
-                    string valueRightBeginsWith = valStr.Replace(".", string.Empty).Replace(",", ".");
                     // BeginsWith appends only a trailing wildcard; for example "1.000" gives
                     // "1000%".
-                    valueRightBeginsWith += "%";
+                    string valueRightBeginsWith = CreateLikePattern(nodeValueRight, false);
                     result = this.StatementService.CreateCompareElement(fldToCompare, valueRightBeginsWith, CompareType.Like);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the pattern for a value. Dots are removed and commas turned into dots, so a typed
+        /// "1.234,5" becomes "1234.5" between the wildcards.
+        /// </summary>
+        /// <param name="value">Value to convert; null is treated as an empty string.</param>
+        /// <param name="leadingWildcard">True to start the pattern with a wildcard as well.</param>
+        /// <returns>The pattern, always ending with a wildcard.</returns>
+        private static string CreateLikePattern(object value, bool leadingWildcard)
+        {
+            string text = value != null ? value.ToString() : string.Empty;
+            if (text.IndexOf('.') < 0 && text.IndexOf(',') < 0)
+            {
+                return leadingWildcard ? "%" + text + "%" : text + "%";
+            }
+
+            // The text never grows, so its length plus two wildcards is always enough.
+            char[] buffer = new char[text.Length + 2];
+            int length = 0;
+            if (leadingWildcard)
+            {
+                buffer[length++] = '%';
+            }
+
+            foreach (char c in text)
+            {
+                if (c != '.')
+                {
+                    buffer[length++] = c == ',' ? '.' : c;
+                }
+            }
+
+            buffer[length++] = '%';
+            return new string(buffer, 0, length);
+        }
     }
 }
